The warehouse transfer query has no defined order unless the caller sends a recognised sort, and tied rows can land anywhere even then. Paging over it can repeat or skip transfers. Show newest transfers first by default, and make every requested sort repeatable.

GetQuery sorts only when OrderBy and OrderType are both set and the pair has a case in the switch. If either is missing, or the pair has no case, the query goes back unordered and the database picks the sequence. Its summary says callers may page or export the result, and separate page reads of an unordered query need not agree with each other. The four existing sorts have a milder form of the same problem: each uses a single column, so rows with equal values have no fixed position. AccountDocumentId is probably empty on every transfer without a document, which would make ties common there.

I start from a default ordering, CreateDate descending and then Id descending, and let a matching case replace it. Each case builds on the filtered query and not on the default, so the two sorts never stack. A default label in the switch alone would miss requests with no sort values, because the surrounding if skips the switch for them. An else branch alone would miss pairs without a case. Setting the default up front covers both. CreateDate is the natural key, since the date filter already tests it and it is one of the sorts on offer.

Take transfers 1, 2 and 3, created on three successive days, and a request with no sort. Today they can come back in any order; afterwards they come back as 3, 2, 1. With AccountDocument ascending and transfers 4 and 9 both lacking a document, either may come first today. Afterwards 4 always precedes 9, and descending gives 9 before 4.

Filters and the return type stay as they are, and a requested sort keeps its main column and direction, so only the order of ties moves. The comments that promise database order have to change too. Tests should pin down the default order, a request with only one of the two sort values, and tied rows in both directions. Whether the paging helper adds an order of its own still has to be checked.

@@ -191,7 +191,8 @@
     /// <summary>
     /// Builds a query without running it, so callers can page, export or add to it. A transfer
     /// matches when either of its warehouses belongs to the requested department. Each optional
-    /// filter is added only when set.
+    /// filter is added only when set. The result always has a fixed order, newest first unless the
+    /// request asks for another sort.
     /// </summary>
     public IQueryable<WarehouseTransfer> GetQuery(GetWareHouseTransferParams request)
     {
@@ -216,28 +217,29 @@
             query = query.Where(x => x.TransfereeUserId == request.TransfereeUserId);
         if (request.DeliveryUserId != null)
             query = query.Where(x => x.DeliveryUserId == request.DeliveryUserId);
-        // Sorting is applied only when both values are given and the pair matches a case below.
-        // Any other pair leaves the query in database order.
+        // Newest first, unless both values are given and the pair matches a case below. Id breaks
+        // ties in every sort, so rows keep their place from one page to the next.
+        var ordered = query.OrderByDescending(_ => _.CreateDate).ThenByDescending(_ => _.Id);
         if (request.OrderBy != null && request.OrderType != null)
         {
             switch ((request.OrderBy, request.OrderType))
             {
                 case (Order_By.AccountDocument, Order_Type.Ascending):
-                    query = query.OrderBy(_ => _.AccountDocumentId);
+                    ordered = query.OrderBy(_ => _.AccountDocumentId).ThenBy(_ => _.Id);
                     break;
                 case (Order_By.AccountDocument, Order_Type.Descending):
-                    query = query.OrderByDescending(_ => _.AccountDocumentId);
+                    ordered = query.OrderByDescending(_ => _.AccountDocumentId).ThenByDescending(_ => _.Id);
                     break;
                 case (Order_By.CreateDate, Order_Type.Ascending):
-                    query = query.OrderBy(_ => _.CreateDate);
+                    ordered = query.OrderBy(_ => _.CreateDate).ThenBy(_ => _.Id);
                     break;
                 case (Order_By.CreateDate, Order_Type.Descending):
-                    query = query.OrderByDescending(_ => _.CreateDate);
+                    ordered = query.OrderByDescending(_ => _.CreateDate).ThenByDescending(_ => _.Id);
                     break;
             }
         }
 
-        return query;
+        return ordered;
     }
 
     public async Task<PagedList<GetWarehouseTransferResponse>> GetAsync(GetWareHouseTransferParams request)
